The client manager registers the application under one client id, its application key, but it registers again for every distinct set of scopes it is asked about. Each of those registrations sends a freshly generated secret and only the scopes of that one request. The second scope set therefore overwrites the first at the identity provider, so the details already handed out for the first set hold a secret and scopes that are no longer valid. Every scope set requested during the process lifetime should keep working, with one secret and one registration that covers all requested scopes.

Today `GetOpenIdConnectClientDetailsAsync` normalises the requested scopes into an ordinal-sorted, space-joined string. It keeps one lazily started registration per such string in `_clientDetails`. Each `RegisterAsync` call builds a new `OpenIdConnectClientDetails` with `Id = _configurationManager.ApplicationKey` and `Secret = RandomStringGenerator.Generate(40)`. It then calls `RegisterOrUpdateOpenIdConnectClientAsync` with `Scope = scope`, which is only the scopes of that one request. The client id is the same for every scope set, so every registration after the first is really an update of the same client.

That is where the cache goes wrong. Suppose a caller asks for `openid` and `profile`. The manager registers the application with scope "openid profile" and secret S1, and caches details holding S1. Later another caller asks for `api`. The manager registers the same client id again with scope "api" and a new secret S2. At the identity provider the client now has secret S2 and allows only "api". The cached details for "openid profile" still say S1, so a code exchange with them fails. The provider also no longer grants `profile` to that client. Nothing ever evicts that entry, because the catch block in `GetOpenIdConnectClientDetailsAsync` only removes failed registrations.

What I want is for the registration to accumulate. The manager generates one secret once and reuses it for every registration. Each registration sends the union of the scopes already registered successfully and the scopes now requested. With that, every set of details the manager has handed out stays valid. They all carry the same id, authority and secret, and the registered scope always includes what they were issued for.

The code suggests other approaches, and I reject them. I could give each scope set its own client id, for example by suffixing the application key. But the id being the application key is probably what the rest of the platform expects, and it would multiply clients at the provider. I could also drop the per-scope cache and keep a single details object. But callers legitimately pass different scope sets, and the keyed lazy cache with its retry-on-failure removal is worth keeping. Widening the registration and pinning the secret leaves the public surface and the cache exactly as they are.

Accumulating state across registrations requires serialisation. Two `Lazy` values for different scope strings can run `RegisterAsync` at the same time. Without a lock, both could read the accumulated set before either adds to it, and the later update would drop the other's scopes. I therefore guard the whole registration with a `SemaphoreSlim(1, 1)`, which works across awaits, unlike `lock`. I keep the accumulated scopes in a `SortedSet<string>` with `StringComparer.Ordinal`. It stays sorted the same way the cache key is, so the scope string sent to the provider is deterministic. Inside the lock I copy the registered set, add the requested scopes by splitting the key on spaces with empty entries removed, and join the result with a single space.

Only a successful registration adds its scopes to `_registeredScopes`. If the provider rejects a request for some scope, later registrations do not keep carrying that scope and fail along with it. The failed `Lazy` is still removed by the existing catch, so the next caller retries as before. The secret is assigned with `??=` inside the lock the first time it is needed and never changes afterwards. If the very first registration fails, the retry reuses the same unused secret, which is harmless. To keep the registration logic readable, I move the existing body into a `RegisterCoreAsync(scope, secret)`. The body is unchanged except that it takes the secret instead of generating it. `RegisterAsync` becomes the locked wrapper that computes the union.

Edge cases. An empty scope list produces the key "". Splitting it yields nothing, so a first request with no scopes registers with an empty scope as today, and a later one registers with whatever has accumulated. Requesting a subset of already registered scopes still triggers one registration for that new key, but it sends the full union. The provider is never narrowed, and the secret stays the same. The error message, the access-token check and the exceptions are unchanged. Because the state lives per manager instance, and the manager is registered as a singleton, the secret is stable for the process. A restart still registers a new secret, exactly as today.

Two examples with values. Under the present lines, ["openid", "profile"] followed by ["api"] sends scope "openid profile" with S1, then "api" with S2, and the first cached details break. Under the new lines, the first call sends "openid profile" with S1. The second sends "api openid profile", which is ordinal order, again with S1. Both cached details carry S1 and stay valid. If the second call's registration returns false, `_registeredScopes` stays at {openid, profile}. The "api" entry is removed from the cache, and a retry sends "api openid profile" again.

The class summary currently says the manager makes a secret and keeps client details per scope set. I amend it to say that one secret is used for the lifetime of the manager and that each registration covers all scopes requested so far.

A test should use a fake `IOpenIdConnectApiClient` that records the registration models. It should pin down that two different scope sets yield two registrations with the same `ClientSecret`, and that the second model's `Scope` is the ordinal-sorted union. It should check that a rejected registration does not leak its scopes into the next one. It should also start two concurrent requests for disjoint scope sets and assert that the later recorded model contains both sets.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Registers this application (its application key as client id, with a secret made here) at the
 /// identity provider named by the meta key <c>mak://IdentityWeb_Public</c>, or updates it there, and
-/// keeps the resulting client details per set of scopes. The registration call is authorized by a
+/// keeps the resulting client details per set of scopes. One secret is used for the lifetime of this
+/// manager, and every registration covers all scopes requested so far, so that the details handed out
+/// for earlier sets of scopes stay valid when a later set updates the client. The registration call is authorized by a
 /// client-credentials token of the registration client, whose id and Titan-encrypted secret the meta
 /// service holds (<c>Platform.IdentityWeb.Clients.RegistrationClient.Id/Secret</c>).
 /// </summary>
@@ -19,6 +21,9 @@
     private readonly IConfigurationManager _configurationManager;
     private readonly IOpenIdConnectApiClient _openIdConnectApiClient;
     private readonly ConcurrentDictionary<string, Lazy<Task<OpenIdConnectClientDetails>>> _clientDetails = new();
+    private readonly SemaphoreSlim _registrationLock = new(1, 1);
+    private readonly SortedSet<string> _registeredScopes = new(StringComparer.Ordinal);
+    private string? _clientSecret;
 
     public OpenIdConnectClientManager(IConfigurationManager configurationManager, IOpenIdConnectApiClient openIdConnectApiClient)
     {
@@ -48,6 +53,30 @@
 
     private async Task<OpenIdConnectClientDetails> RegisterAsync(string scope)
     {
+        // Registrations update the same client, so they run one at a time and each one carries the
+        // scopes of all earlier successful registrations together with the requested ones.
+        await _registrationLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var requestedScopes = new SortedSet<string>(_registeredScopes, StringComparer.Ordinal);
+            requestedScopes.UnionWith(scope.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+            _clientSecret ??= RandomStringGenerator.Generate(40);
+
+            var clientDetails = await RegisterCoreAsync(string.Join(" ", requestedScopes), _clientSecret).ConfigureAwait(false);
+
+            // Only scopes the identity provider has accepted are kept for later registrations.
+            _registeredScopes.UnionWith(requestedScopes);
+            return clientDetails;
+        }
+        finally
+        {
+            _registrationLock.Release();
+        }
+    }
+
+    private async Task<OpenIdConnectClientDetails> RegisterCoreAsync(string scope, string secret)
+    {
         var reader = await _configurationManager.GetSystemReaderAsync().ConfigureAwait(false);
         var authority = (await reader.GetUriAsync("mak://IdentityWeb_Public").ConfigureAwait(false)).ToString().TrimEnd('/');
 
@@ -73,7 +102,7 @@
         {
             Authority = authority,
             Id = _configurationManager.ApplicationKey,
-            Secret = RandomStringGenerator.Generate(40)
+            Secret = secret
         };
 
         var registered = await _openIdConnectApiClient.RegisterOrUpdateOpenIdConnectClientAsync(
